Goomer orders and option groups come in as plain data, and nothing checks that they hang together before the business layer turns them into our own records. An order's total can disagree with its subtotal, discount and delivery fee. An order can be flagged scheduled with no scheduled time. A product can have no quantity. An option group can have min above max, or be required with no options. I want these models to be able to report such problems in readable messages, so bad payloads can be turned down or logged before import. Nothing should be corrected silently, and the JSON shape must stay as it is.

Today every class in this namespace is a bag of auto-properties. The doc comments say as much. On Order, subtotal, discount, total and deliveryFee are stored separately and nothing derives one from the others. scheduledDateTime is nullable and nothing ties it to scheduled. On OptionMenu, min and max are plain ints that nothing checks. Those comments are honest, but they describe a gap. Whatever deserializes a Goomer payload gets exactly what was sent, contradictions and all. Every consumer either trusts it blindly or repeats its own ad hoc checks.

The business layer shows what trusting it blindly costs. It copies group.min into MinimumQuantity and group.max into MaximumQuantity. It marks the group required when min > 0 and active when either availability flag is set. Take a group with min 3 and max 1, or a required group whose options list is empty. It becomes an option group that no customer can ever satisfy, and nothing flags it. Orders have the same issue. A total that does not match its parts, or a scheduled order with no time, goes straight through.

The models are the natural home for these checks, because the rules are about the shape of a Goomer payload, not about our own entities. I add a Validate method to OptionMenu, Order and Product. Each returns a List<string> of problems, and an empty list means the object is consistent. I choose methods over computed properties on purpose. A get-only property such as IsValid or ExpectedTotal would probably be picked up by the JSON serializer. That would change the shape of anything we serialize from these types, and the task says the stored and wire format stays put. Methods are invisible to serialization. I also choose returning messages over throwing. A caller can then log every problem with an order at once, and can still decide to import anyway. Throwing would force one policy on everyone and report only the first fault.

Nothing gets corrected. I considered having Order recompute total, but that would hide exactly the discrepancies someone needs to see, and it would change values callers read today. All properties keep their setters and their current values. The new methods only read.

For OptionMenu, Validate reports three things. It reports a negative min, a max below min, and a min above zero when options is null or empty. I deliberately do not compare min against options.Count. An option may well be selectable more than once, so two options could legitimately satisfy a min of 3. A required group with no options at all can never be satisfied, though. max is taken literally, the same way the business layer takes it, so a max of 0 with a min of 1 is reported. If Goomer turns out to use 0 as "unlimited", that check will need relaxing. That still has to be confirmed against real payloads.

For Order, the central rule is total = subtotal − discount + deliveryFee. Both sides are rounded to two places with Math.Round before comparing, so a stray third decimal does not produce noise. Money on this platform is probably two-decimal anyway. The message spells out all four numbers and the expected result, so a log line is enough to see what went wrong. Separately, one message covers any negative amount among subtotal, discount, deliveryFee, total and paymentChange.

Scheduling is checked in both directions. scheduled with no scheduledDateTime is an error, and a scheduledDateTime on an order that is not scheduled is also reported. The second case may be harmless in practice, but the two fields disagree, and the point is to surface disagreement.

Products are checked through Product.Validate, which requires quantity > 0 and price >= 0. Order collects those results with SelectMany and prefixes each with the order id and a one-based product position. That needs System.Linq, so the using list grows by one line. An order with a null or empty products list gets a single "no products" message. A null entry inside the list is reported as a missing product rather than throwing. I do not compare subtotal against the sum of price × quantity. Extras may carry their own prices, and this class knows nothing about the Extra type's members. Asserting that sum would produce false alarms. Payments are left alone for a similar reason: how paymentChange relates to payment values is not pinned down here.

Two examples. An order with subtotal 50.00, discount 5.00, deliveryFee 7.00 and total 52.00 returns an empty list today and after the change, because 50 − 5 + 7 = 52. The same order with total 57.00 deserializes identically today and nobody notices. After the change, Validate returns one message: total 57.00 does not match subtotal 50.00 − discount 5.00 + delivery fee 7.00 = 52.00. An OptionMenu with id 12, min 2, max 1 and an empty options list returns two messages: max 1 is below min 2, and the group is required but lists no options.

The three doc comments that now say "nothing here checks" become false, so I rewrite them. They now say the values are stored as received and that Validate reports inconsistencies without changing anything. The observations/extras comment on Product stays true, since Product.Validate does not touch those lists.

Tests should pin down a few things. A consistent order validates clean. A total off by 5.00 yields exactly one total message. Rounding at the third decimal does not trigger it. Both scheduled mismatches are reported. A zero-quantity product appears with its position. OptionMenu covers max < min, negative min, and required-without-options. Deserializing and re-serializing a sample payload should produce the same JSON as before. Callers need nothing new: every existing property access keeps working unchanged. Wiring Validate into the import path is a follow-up in the business layer.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalsaZo.Models.Partners.DeliveryApps.Goomer
 {
@@ -25,14 +26,26 @@
         public int id { get; set; }
         public string name { get; set; }
         /// <summary>
-        /// min and max are plain ints. Nothing here checks that min is at most max or that the
-        /// options count falls between them.
+        /// min and max are plain ints as received. Validate reports a negative min, a max below
+        /// min and a required group without options; it never changes the values.
         /// </summary>
         public int min { get; set; }
         public int max { get; set; }
         public bool availableOnsite { get; set; }
         public bool availableDelivery { get; set; }
         public List<Option> options { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (min < 0)
+                errors.Add($"Option group {id}: min {min} is negative.");
+            if (max < min)
+                errors.Add($"Option group {id}: max {max} is below min {min}.");
+            if (min > 0 && (options == null || options.Count == 0))
+                errors.Add($"Option group {id}: required (min {min}) but lists no options.");
+            return errors;
+        }
     }
 
     [Common.IgnoreAngularGenerator]
@@ -41,8 +54,9 @@
         public int id { get; set; }
         public string status { get; set; }
         /// <summary>
-        /// subtotal, discount, total and deliveryFee are stored separately. Nothing here derives
-        /// total from the others, so changing one leaves the rest as they were.
+        /// subtotal, discount, total and deliveryFee are stored separately as received. Nothing
+        /// derives total from the others; Validate reports when total differs from
+        /// subtotal - discount + deliveryFee, but changing one value leaves the rest as they were.
         /// </summary>
         public decimal subtotal { get; set; }
         public decimal discount { get; set; }
@@ -51,8 +65,8 @@
         public string deliveryWay { get; set; }
         public bool scheduled { get; set; }
         /// <summary>
-        /// scheduledDateTime is nullable and separate from scheduled; nothing here ties the two
-        /// together.
+        /// scheduledDateTime is nullable and separate from scheduled. Validate reports when the
+        /// two disagree, but neither is set from the other.
         /// </summary>
         public DateTime? scheduledDateTime { get; set; }
         public Customer customer { get; set; }
@@ -60,6 +74,27 @@
         public List<Product> products { get; set; }
         public List<Payment> payments { get; set; }
         public decimal paymentChange { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (subtotal < 0 || discount < 0 || deliveryFee < 0 || total < 0 || paymentChange < 0)
+                errors.Add($"Order {id}: amounts must not be negative.");
+            decimal expectedTotal = subtotal - discount + deliveryFee;
+            if (Math.Round(expectedTotal, 2) != Math.Round(total, 2))
+                errors.Add($"Order {id}: total {total} does not match subtotal {subtotal} - discount {discount} + delivery fee {deliveryFee} = {expectedTotal}.");
+            if (scheduled && !scheduledDateTime.HasValue)
+                errors.Add($"Order {id}: scheduled without a scheduledDateTime.");
+            if (!scheduled && scheduledDateTime.HasValue)
+                errors.Add($"Order {id}: scheduledDateTime set on an order that is not scheduled.");
+            if (products == null || products.Count == 0)
+                errors.Add($"Order {id}: no products.");
+            else
+                errors.AddRange(products.SelectMany((p, i) =>
+                    (p == null ? new List<string> { "missing product." } : p.Validate())
+                        .Select(e => $"Order {id}: product {i + 1}: {e}")));
+            return errors;
+        }
     }
 
     [Common.IgnoreAngularGenerator]
@@ -87,6 +122,16 @@
         /// </summary>
         public List<string> observations { get; set; }
         public List<Extra> extras { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (quantity <= 0)
+                errors.Add($"quantity {quantity} must be positive.");
+            if (price < 0)
+                errors.Add($"price {price} must not be negative.");
+            return errors;
+        }
     }
 
     [Common.IgnoreAngularGenerator]
